When a cabinet's saved fitment is resolved, any setting a device leaves out is filled from the profile's first default of that device's kind. For reels this is wrong. The profile describes each reel separately, with its own steps, index window and position. Yet a saved second or third reel that omits a setting quietly gets reel A's value. Resolving should fill each saved device's gaps from the matching default: the one with the same id, or otherwise the one in the same position among devices of that kind. The first default of the kind should be used only when neither exists.

Resolve walks the cabinet's saved devices in order and validates each one. It then calls DeviceCatalogueSupport.ReadSettings with a fallback spec, which supplies whatever settings the saved device leaves out. The fallback is always `defaults.First(device.Kind) ?? GenericSpec(device.Kind)`. So every device of a kind reads its gaps against the same single default: the first spec of that kind in the fitment that DefaultSpecs builds from the profile.

For lamps, digits and the coin mech this is probably harmless. A profile most likely yields one spec of each, so "first" is also "only". Reels are different. DefaultSpecs hands Sys80Fitment.Default a configuration carrying profile.Reels, ReelHalfSteps, ReelSteps(), ReelIndexWindows() and ReelPositions. Those are per-reel collections, so the default fitment probably holds one reel spec per reel, each with its own values. Resolve ignores all of them except the first. A saved reel B that does not spell out its step count or index window silently inherits reel A's. On a machine whose reels differ, that gives a wrong reel model with no error anywhere.

An example: suppose a profile's ReelSteps() gives 96, 80 and 96 for three reels. A saved fitment lists three reels, and the second leaves its steps out. Today the second reel's fallback is the first reel spec, so it resolves to 96. With the change, it falls back to the second reel spec of the defaults and resolves to 80. A saved fitment with a single reel whose id matches no default reel but the first, or one where every reel states all its settings, resolves exactly as before.

The natural key for matching a saved device to a default is its id. A DeviceSpec is built from an id, a kind, settings and a connection, and Resolve itself builds specs with `new DeviceSpec(device.Id, device.Kind, settings, connection)`. A saved fitment that started life from DefaultFitment therefore carries the same ids as the defaults. That is the case where matching matters most, because the user has edited some settings and left others alone. I still have to check that DeviceSpec exposes Id and Kind as properties. It is almost certainly a positional record, given how it is constructed here.

Ids are not enough on their own. A user may rename a reel, or build a fitment by hand with ids of their own. In that case position is the next best guide: the n-th saved reel takes the n-th default reel. That matches how the defaults are laid out, one per reel in profile order. I count position within the kind, not across the whole device list. Otherwise a coin mech listed before the reels would push every reel one slot out.

When neither the id nor the position finds a default, the fallback stays what it is today. That happens, for instance, when a fitment carries more reels than the profile describes. The device then takes the first default of its kind, or GenericSpec when the profile has none of that kind. Keeping that order means nothing that resolves today starts throwing. GenericSpec is still reached only for kinds the defaults lack, and it still throws ArgumentOutOfRangeException only for kinds this board does not carry. Validation runs before any of this and rejects such kinds anyway.

I put the choice in one private static helper, DefaultFor. It takes the default specs, the saved device and its ordinal within its kind, and makes a single pass over the defaults. On that pass it remembers the first spec of the kind, the first spec whose id matches, and the spec at the requested ordinal. It returns them in the order id, position, first, generic. One pass keeps the rule in one place and makes the precedence easy to read in a single return expression. Three separate LINQ queries would each restate the kind filter.

I considered teaching BoardFitment itself a lookup by id or index, but that type lives elsewhere and other boards share it. The matching rule here is this catalogue's decision about how a System 80 profile maps onto saved devices. It belongs next to Resolve, not in the shared model. The helper takes the defaults as an IEnumerable of DeviceSpec, so it can take `defaults.Devices` directly, the same collection DefaultFitment already enumerates.

Inside Resolve, a Dictionary from DeviceKind to a running count supplies the ordinal. For each device I read the count with GetValueOrDefault, so the first of a kind gets zero, and then store the count plus one. The counter advances only for devices that pass validation. Any device that fails validation throws and aborts the whole resolve, so the order of counting against validation has no visible effect.

Id matching ignores case nowhere: it uses StringComparison.Ordinal, as the role checks in Validate do. If two defaults of one kind shared an id, the first would win, because the helper keeps only the first match. Default ids come from Sys80Fitment, so that should not arise.

An id match and a position match can point at different defaults. Say the saved reels are listed C, A, B with the default ids. Each reel then finds its own spec by id, whatever its place in the list, which is the point of giving id first place. A renamed reel in the middle still falls back by position. That may coincide with a spec another device already claimed by id. This is acceptable: the result is only a source of left-out settings, not an exclusive assignment, and the device's own connection and stated settings always win.

Coin mech wiring is unchanged. WireCoins still runs on whatever CoinMechSettings ReadSettings produces, mapping each coin's line through InputLine. Default(kind, iface, set) also keeps using the first default of the kind. It serves a device about to be added, with no saved position or id to match against. Its doc comment should say so, so nobody assumes it follows the Resolve rule. The header comment at the top of the class describes Resolve reading against "the profile's defaults" and must now say how a default is picked. The comment inside Resolve naming "the profile's first spec of its kind" becomes false and needs rewriting.

A test should build a profile whose reels differ in steps or index window. It should resolve a fitment of three reels that omit those settings and check each reel's resolved value against its own profile reel. A second case renames the reels to ids absent from the defaults and checks that position still lines them up. A third reorders default-named reels and checks that each still gets its own spec by id. A fourth lists more reels than the profile has and checks the extras fall back to the first reel's values, as today. A fifth is a fitment with one coin mech, lamps and digits, and it must resolve identically to the present code.

@@ -2,8 +2,9 @@
  * Describes the System 80 board to the fitment layer: the device kinds it carries, the interface
  * and connection points each kind offers, and default device specs built from a game's profile.
  * Resolve turns a cabinet's saved fitment into board specs. It validates each device first, then
- * reads its settings against the profile's defaults, or a generic spec where the defaults hold
- * none of that kind, and wires coin mechs to input-line port bits. The class keeps no state, and
+ * reads its settings against the profile's default of the same id, or else the one in the same
+ * position among its kind, or else the first of its kind, or a generic spec where the defaults
+ * hold none of that kind, and wires coin mechs to input-line port bits. The class keeps no state, and
  * one shared instance serves every board set.
  */
 using Sellaren.Core.Boards.Sys80.Binding;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// The interface argument is not consulted; the first default spec of the kind is used, or the
-    /// generic spec where there is none.
+    /// generic spec where there is none. A device being added has no saved id or position yet, so
+    /// the matching Resolve applies to saved devices does not apply here.
     /// </summary>
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set) =>
         DeviceCatalogueSupport.ToJson(
@@ -148,6 +150,9 @@
         ArgumentNullException.ThrowIfNull(fitment);
         BoardFitment defaults = DefaultSpecs(set);
         var specs = new List<DeviceSpec>();
+        // How many devices of each kind have been resolved so far, giving each device its position
+        // among its kind.
+        var seenOfKind = new Dictionary<DeviceKind, int>();
         foreach (var device in fitment.Devices)
         {
             // One invalid device aborts the whole resolve with an InvalidDataException naming that
@@ -156,9 +161,13 @@
             if (problem is not null)
                 throw new InvalidDataException(problem.DeviceId + ": " + problem.Message);
             DeviceConnection connection = device.ToConnection();
-            // Settings the device leaves out come from the profile's first spec of its kind, or
-            // the generic spec when the profile has none.
-            object? settings = DeviceCatalogueSupport.ReadSettings(device, defaults.First(device.Kind) ?? GenericSpec(device.Kind), Sys80Fitment.Timing);
+            // Settings the device leaves out come from the profile's spec of the same id, or the
+            // one at the same position among its kind, or the first of its kind, or the generic
+            // spec when the profile has none.
+            int ordinal = seenOfKind.GetValueOrDefault(device.Kind);
+            seenOfKind[device.Kind] = ordinal + 1;
+            DeviceSpec fallback = DefaultFor(defaults.Devices, device, ordinal);
+            object? settings = DeviceCatalogueSupport.ReadSettings(device, fallback, Sys80Fitment.Timing);
             // Only coin mechs are rewired, mapping each coin's line through InputLine to a port
             // bit.
             if (settings is CoinMechSettings mech)
@@ -169,6 +178,32 @@
     }
 
     /// <summary>
+    /// The default spec a saved device's left-out settings are read against. A default of the same
+    /// kind whose id matches the device's comes first; failing that, the default at the same
+    /// position among its kind as the device holds among the saved devices of that kind; then the
+    /// first default of the kind, and last the generic spec.
+    /// </summary>
+    private static DeviceSpec DefaultFor(IEnumerable<DeviceSpec> defaults, DeviceFitment device, int ordinal)
+    {
+        DeviceSpec? byId = null;
+        DeviceSpec? byPosition = null;
+        DeviceSpec? first = null;
+        int seen = 0;
+        foreach (DeviceSpec spec in defaults)
+        {
+            if (spec.Kind != device.Kind)
+                continue;
+            first ??= spec;
+            if (byId is null && string.Equals(spec.Id, device.Id, StringComparison.Ordinal))
+                byId = spec;
+            if (seen == ordinal)
+                byPosition = spec;
+            seen++;
+        }
+        return byId ?? byPosition ?? first ?? GenericSpec(device.Kind);
+    }
+
+    /// <summary>
     /// Input n is bit n&amp;7 of port n&gt;&gt;3: input 20 gives port 2, mask 0x10. A point that
     /// does not parse as an input gives null.
     /// </summary>
